The menu tests repeat the same setup and checks by hand. The name entry is wired up field by field inside the test. Both texts are assigned together at every typing step. The saved INICIO fields are written out once with real values and once with blanks. The save folder path is pieced together three times, and every level check spells out `Application.loadedLevelName`. This hides what each step is for and makes a typo in one copy easy to miss. The tests should read as a sequence of player actions and expectations, with exactly the checks they have today.

The menu tests read like scripts: set some INICIO state, add a component, run a frame, check the level. Many of the lines between those steps are plumbing that repeats.

In the name test, the `InputField` is built over four lines: it is added, then its Unity input field, its `Text` display and its OK GameObject are attached one by one. Then `entry.inputField.text = entry.nameDisplay.text = ...` appears twice. A comment explains that the field and the display always get the same text. That rule is real, but the test states it only in prose and keeps it true by copying an assignment. If a third typing step were added and only one side were set, the test would quietly exercise a state the player can never reach.

The level checks repeat too. `Assert.Equal("1", Application.loadedLevelName)`, the two checks for "Town", the one for "2" and the three for "0" all have the same shape. Only the level name matters to the reader.

The reset test builds `Application.persistentDataPath + "/Pmaore1"` three times: to create the folder, to write the chat file inside it and to check that it is gone. If those copies ever drifted apart, the assertion could check a different folder from the one that was set up. It would then pass without proving that `INI.Reset` deleted anything.

The save test writes Gold, NIVEL, MUROS[5] and CamSPEED twice. The first time it sets 40, 3, 1 and 2.5f. After `Host.Reset` it sets 0, 0, 0 and 1. The comment there says every saved value is zeroed or set back so that the assertions can pass only through loading. That guarantee rests on the second block covering the same fields as the first, which is exactly what two parallel hand-written blocks cannot promise.

I would pull each of these into a small static helper next to `Menu()`, which already sets the pattern. `NameEntry()` builds the entry with its three parts. `TypeName(entry, name)` sets both texts from one argument, and the "same text" comment moves into its summary. `AssertLevel(level)` wraps the level assertion. `SaveFolder` is a getter property that returns the folder path. `SetSavedState(gold, nivel, muro, camSpeed)` writes the four saved fields. Both the setup and the reset block call it, so they cannot disagree about which fields there are.

I am leaving RateCont out of `SetSavedState` on purpose. In the first half it is set after `Add<PuntoControlS>()` and just before the `Raters` component whose `RateOff` is exercised. The comment there ties the value 1 to that call. Folding it into the helper would move the assignment ahead of the add, which could matter if the component reads state when it is added. So RateCont stays where it is in the first half. In the second half it stays as its own `INICIO.RateCont = 0;` after the helper call, still before the add, as today. `Salvar` and `Cargar` also stay inline, because each is the trigger for one half of the test and not part of the saved data.

I considered a parameterised level-reset helper for the closing sequence of the last test. Each step there is a different call, `INI.Reset`, `INI1.Reset` or `Application.LoadLevel`, followed by a level check. Wrapping them would hide which component does the resetting, and that is the point of the test. `AssertLevel` is enough. `SaveFolder` is a property and not a cached field, so it reads `persistentDataPath` at each use, exactly as the inline expressions do now.

On types: the helper takes ints for Gold, NIVEL and the MUROS element and a float for CamSPEED. The tests already assign int literals to the first three and `2.5f` to CamSPEED, so those conversions are the same ones that compile today. I assume Gold and the MUROS elements are int-compatible, since they are compared against int literals, and NIVEL is compared against `3f`. The assertions stay exactly as written, including `Assert.Equal(3f, INICIO.NIVEL)`, so no check is loosened.

Two worked examples show the behaviour is unchanged. `SetSavedState(40, 3, 1, 2.5f)` leaves Gold 40, NIVEL 3, MUROS[5] 1 and CamSPEED 2.5f, as the four assignments did. After the reset, `SetSavedState(0, 0, 0, 1f)` followed by RateCont 0 gives 0, 0, 0, 1 and 0, as before. Then `Cargar` and a frame must bring back 40, 3, 1, 1 and 2.5f. In the name test, `TypeName(entry, "Al")` leaves both texts at "Al" and OK hidden after half a second. `TypeName(entry, "Ana")` sets both to "Ana", and one frame later OK is shown, as it was with the chained assignment. The chat file path becomes `SaveFolder + "/Chat1.txt"`, which is character for character the old `persistentDataPath + "/Pmaore1/Chat1.txt"`.

Order of actions is preserved in every test. The menu is still built before the entry, the entry is still added after `MiPlayerON` is set, and every `Host.Frame`, `Host.Run` and `Host.Reset` stays in place. The comments in the save test and the name test remain true. I only trim the name-test comment, since its first sentence now lives on `TypeName`.

@@ -28,6 +28,45 @@
         return menu;
     }
 
+    /// <summary>Builds the name entry with its input field, its display and its OK button.</summary>
+    static InputField NameEntry()
+    {
+        InputField entry = Add<InputField>();
+        entry.inputField = entry.gameObject.AddComponent<UnityEngine.UI.InputField>();
+        entry.nameDisplay = entry.gameObject.AddComponent<Text>();
+        entry.OK = new GameObject("OK");
+        return entry;
+    }
+
+    /// <summary>Types a name: the field and the display always get the same text.</summary>
+    static void TypeName(InputField entry, string name)
+    {
+        entry.inputField.text = entry.nameDisplay.text = name;
+    }
+
+    static void AssertLevel(string level)
+    {
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    /// <summary>The save folder that INI.Reset is expected to delete.</summary>
+    static string SaveFolder
+    {
+        get { return Application.persistentDataPath + "/Pmaore1"; }
+    }
+
+    /// <summary>
+    /// Writes the saved INICIO fields except RateCont, which the save test sets around the
+    /// components it adds.
+    /// </summary>
+    static void SetSavedState(int gold, int nivel, int muro, float camSpeed)
+    {
+        INICIO.Gold = gold;
+        INICIO.NIVEL = nivel;
+        INICIO.MUROS[5] = muro;
+        INICIO.CamSPEED = camSpeed;
+    }
+
     [Fact]
     public void TypedNameBecomesThePlayerAndTheMenuGoesOnToTown()
     {
@@ -35,22 +74,18 @@
         // StartBTN hidden.
         INICIO.MiPlayerON = "-";
         MENUOn menu = Menu();
-        InputField entry = Add<InputField>();
-        entry.inputField = entry.gameObject.AddComponent<UnityEngine.UI.InputField>();
-        entry.nameDisplay = entry.gameObject.AddComponent<Text>();
-        entry.OK = new GameObject("OK");
-        // The field and the display always get the same text. "Al" leaves OK hidden, while "Ana"
-        // shows it one frame later.
-        entry.inputField.text = entry.nameDisplay.text = "Al";
+        InputField entry = NameEntry();
+        // "Al" leaves OK hidden, while "Ana" shows it one frame later.
+        TypeName(entry, "Al");
         Host.Run(0.5f);
         Assert.True(menu.Names.activeSelf);
         Assert.False(menu.StartBTN.activeSelf);
         Assert.False(entry.OK.activeSelf);
-        entry.inputField.text = entry.nameDisplay.text = "Ana";
+        TypeName(entry, "Ana");
         Host.Frame();
         Assert.True(entry.OK.activeSelf);
         Add<INI>().Uptated();
-        Assert.Equal("1", Application.loadedLevelName);
+        AssertLevel("1");
 
         // On the second run the name typed before must come back into MiPlayerON, with Names
         // hidden, StartBTN shown and Town loaded.
@@ -61,7 +96,7 @@
         Assert.Equal("Ana", INICIO.MiPlayerON);
         Assert.True(menu.StartBTN.activeSelf);
         Assert.False(menu.Names.activeSelf);
-        Assert.Equal("Town", Application.loadedLevelName);
+        AssertLevel("Town");
 
         // INI1.Uptated must store INI.MiPlayerON under the "INICIO.MiPlayerON" PlayerPrefs key,
         // and the value must still be there after another reset.
@@ -77,7 +112,7 @@
         // Choosing Spanish loads Town. An Idiomas component added to a label then turns "Trade"
         // into "COMERCIO" on the next frame.
         Add<Idioma>().ESP();
-        Assert.Equal("Town", Application.loadedLevelName);
+        AssertLevel("Town");
         GameObject trade = Label("Trade");
         trade.AddComponent<Idiomas>();
         Host.Frame();
@@ -95,10 +130,7 @@
     [Fact]
     public void SavedStateLoadsInTheNextRun()
     {
-        INICIO.Gold = 40;
-        INICIO.NIVEL = 3;
-        INICIO.MUROS[5] = 1;
-        INICIO.CamSPEED = 2.5f;
+        SetSavedState(40, 3, 1, 2.5f);
         INICIO.Salvar = true;
         Add<PuntoControlS>();
         INICIO.RateCont = 1;
@@ -111,11 +143,8 @@
         // Every saved value is zeroed or set back here, so each assertion after the frame can pass
         // only through loading. Cargar must be cleared once the load is done.
         Host.Reset();
-        INICIO.Gold = 0;
-        INICIO.NIVEL = 0;
-        INICIO.MUROS[5] = 0;
+        SetSavedState(0, 0, 0, 1f);
         INICIO.RateCont = 0;
-        INICIO.CamSPEED = 1;
         Add<PuntoControlS>();
         INICIO.Cargar = true;
         Host.Frame();
@@ -131,21 +160,21 @@
     public void ResetAndRankingLoadWhateverTheSaveFoldersHold()
     {
         // INI.Reset must delete a save folder holding a chat file and go to level "0".
-        Directory.CreateDirectory(Application.persistentDataPath + "/Pmaore1");
-        File.WriteAllText(Application.persistentDataPath + "/Pmaore1/Chat1.txt", "hola");
+        Directory.CreateDirectory(SaveFolder);
+        File.WriteAllText(SaveFolder + "/Chat1.txt", "hola");
         Add<INI>().Reset();
-        Assert.False(Directory.Exists(Application.persistentDataPath + "/Pmaore1"));
-        Assert.Equal("0", Application.loadedLevelName);
+        Assert.False(Directory.Exists(SaveFolder));
+        AssertLevel("0");
 
         // LoadRank moves to level "2" on its first frame. From there both INI1.Reset and INI.Reset
         // return to "0", this time with no save folder present.
         Add<LoadRank>();
         Host.Frame();
-        Assert.Equal("2", Application.loadedLevelName);
+        AssertLevel("2");
         Add<INI1>().Reset();
-        Assert.Equal("0", Application.loadedLevelName);
+        AssertLevel("0");
         Application.LoadLevel("2");
         Add<INI>().Reset();
-        Assert.Equal("0", Application.loadedLevelName);
+        AssertLevel("0");
     }
 }
